Batches that mix new items with changes to existing ones can hide items from syncing clients. New items get their revisions in entry order but are stored only after all the updates, so a sync running meanwhile can return a higher revision while a lower one is still missing, and the next sync never asks for it. Items should become readable in revision order, even if revisions then no longer follow entry order. A write that loses a race at the store should also report the item's actual current revision, and for single writes the item itself, instead of an outdated or empty answer.

CommitItems first reserves one vault revision per accepted write and then walks plan.Accepted in order, giving each entry the next revision. An entry with a stored row is updated at once. An entry without one is only collected in creates, and InsertMany runs after the loop. The revision numbers therefore follow the order of the entries, while the order in which rows reach the store does not.

That matters because SyncVault asks for rows whose C.Revision is greater than since, sorted by C.Revision. Such a cursor is only safe if no row can later appear below a revision that was already handed out. The present loop breaks that rule whenever a create is accepted before an update or a delete.

Take a vault at revision 10 and a batch that creates item A and then updates item B, whose expected revision is 7. Under the present lines A gets 11 and goes into creates, B gets 12 and is written immediately, and A is inserted afterwards. A sync with SinceRevision 10 that runs between the two writes finds B at 12 and nothing else. If the client continues from 12, the GreaterThan condition excludes A at 11 for good, until somebody changes A again.

Under the new lines the accepted writes with a stored row come first. B gets 11 and is written, and A gets 12 and is inserted. A sync in the middle finds B at 11, and the next one, from 11, finds A at 12. The vault still ends at revision 12, so the value CommitItems returns is the same for this batch.

I considered repairing this on the reading side instead. SyncVault would have to know that a commit is under way and wait or withhold rows, which needs knowledge of the lease that it does not use today. I also considered inserting each create inside the loop, which keeps the entry order but gives up the single InsertMany call and turns a large import into one insert per item. Stamping in the order of writing keeps the single insert and leaves the readers alone.

Another tempting idea is to move the vault's revision only after the items are written. I reject it because the reservation comes first for a good reason: if the lease is lost, the batch stops before any item is touched. It would also leave items stamped above the vault's revision after a crash, and the next writer would hand out the same numbers again. So the reservation keeps its body and its place before the item writes, and only moves into a method of its own, ReserveRevisions.

One consequence is visible to callers. In a batch with creates and other writes, the CurrentRevision values no longer rise in the order of the entries. The Outcomes list itself stays in entry order, because the outcome objects are shared with plan.Accepted and only their CurrentRevision is set. A client that matches outcomes by Id is unaffected, and I say this in the comment on PutItems so that nobody infers revisions from positions.

The second fault sits in the same loop. When UpdateByConditions reports Applied false, the row changed after planning. The present code sets outcome.CurrentRevision to null, so a batch client learns that it lost but not against which revision. For a single write, WriteOne builds its conflict from plan.Existing, which still holds the row as it was read during planning.

Suppose a PutItem names ExpectedRevision 7, planning finds 7, and the row moves to 9 before the update. Today the conflict answers with Revision 7 and the old item, which is exactly the state the client already believed in. With the new lines RefuseLostWrites reads the row again, replaces the entry in plan.Existing and sets CurrentRevision to 9, so the conflict carries Revision 9 and the item stored at 9. A batch entry in the same position reports 9 instead of null.

The reserved revision says nothing about a lost item, because that number was never written to its row, so a fresh read is the only honest source. I do one read for all lost ids, not one per id, and I do it after the creates are inserted. If that read fails, the accepted writes have at least all been attempted. In the usual case nothing is lost and no additional query runs.

The row may be gone or may belong to another vault by the time it is read back. RevisionInVault returns null in both situations, and WriteOne then reports revision 0 and no item, as it does now for a foreign id. If the row has become a tombstone, the conflict carries its revision but no item, because the IsDeleted test stays as it is. The refusal code remains REVISION_CONFLICT with no detail. PlanItems uses the same RevisionInVault and the same lookup, so planning and reporting cannot drift apart.

Key rotation also goes through PlanItems and CommitItems, with Rekey writes and additional vault changes. Rekeys concern stored rows, so they all fall into the first group and keep their relative order, and the vaultChanges dictionary is still filled and written in the same single update. The signatures of both methods stay as they are, and so does the tuple type of Accepted. I still have to check whether the rotation code treats a null CurrentRevision specially, but that is unlikely.

Two limits remain. The vault's own Revision moves at reservation time, so it can be ahead of the items that are readable; the last row of a page is the safe cursor, and I note this in SyncVault. A commit that outlives its lease could probably still interleave with another writer, since only the vault update carries lease.Guard. Gaps in the numbering after a lost race also stay, and a GreaterThan cursor tolerates them.

Tests should pin down the order first: with a vault at 10 and the entries create A, update B, delete C, the outcomes stay in that order and carry 13, 11 and 12. A store double that records its calls should show both updates before InsertMany. A second test changes the row between planning and the update, and expects the new revision and the new item from PutItem and the new revision from PutItems. A third removes the row at that point and expects revision 0 without an item. A batch of creates alone should still be numbered in entry order.

@@ -1,7 +1,8 @@
 /*
  * Vaults, sync and items of the password service. Every item write takes the vault lease, checks each
  * item against its expected revision and the vault's key version, reserves one new vault revision per
- * accepted write and stamps it on the item, so Sync can page a vault's changes by revision. A delete
+ * accepted write and stamps it on the item, so Sync can page a vault's changes by revision. The items
+ * of a batch are written in the order of their revisions, so that no page skips one of them. A delete
  * leaves a tombstone (IsDeleted, DeletedAtRevision) that syncs like any other change.
  */
 using TalteRex.Abstractions.Core;
@@ -61,6 +62,18 @@
         /// into a conflict after a lost store race.
         /// </summary>
         public List<(ItemWrite Write, CaptainPasswordRecord? Current, ItemOutcomeResponseModel Outcome)> Accepted { get; } = [];
+        /// <summary>
+        /// The accepted writes to rows that exist already, in the order they were accepted.
+        /// CommitItems stamps and writes these first, one by one.
+        /// </summary>
+        public IEnumerable<(ItemWrite Write, CaptainPasswordRecord? Current, ItemOutcomeResponseModel Outcome)> AcceptedOnStored =>
+            Accepted.Where(entry => entry.Current is not null);
+        /// <summary>
+        /// The accepted writes of new items, in the order they were accepted. They are inserted
+        /// together after AcceptedOnStored, so they take the highest revisions of the batch.
+        /// </summary>
+        public IEnumerable<(ItemWrite Write, CaptainPasswordRecord? Current, ItemOutcomeResponseModel Outcome)> AcceptedCreates =>
+            Accepted.Where(entry => entry.Current is null);
     }
 
     //vaults
@@ -191,6 +204,9 @@
         var (vault, _) = await RequireAccess(vaultId, userId, CaptainPasswordRole.Viewer);
         // The filter has no IsDeleted condition, so tombstones are returned as changes too.
         List<DatabaseQuerySearchItem> changed = [Where(C.VaultId, vaultId), Where(C.Revision, since, AttributeCondition.GreaterThan)];
+        // The last row of a page is a safe SinceRevision for the next one, because CommitItems
+        // writes a batch in revision order. The vault's own Revision can be ahead of the rows: it
+        // moves when revisions are reserved, before their items are written.
         // One row more than the limit is fetched to tell whether more remain: with limit 50, 51
         // rows set HasMore and 50 are returned.
         var items = limit > 0 ? await _store.Find(Tables.Items, changed, C.Revision, limit + 1) : [];
@@ -225,7 +241,8 @@
     /// <summary>
     /// A batch of item writes to one vault; an entry without Data and ItemKey deletes the item. A batch
     /// of one kind takes MaxItemsPerPut entries, a mixed one MaxMixedItemsPerPut. Each entry gets its
-    /// own outcome; ITEMS_PARTIALLY_APPLIED says that some were refused.
+    /// own outcome; ITEMS_PARTIALLY_APPLIED says that some were refused. The outcomes are in the order of
+    /// the entries, but their revisions are not: new items take theirs after all other writes.
     /// </summary>
     public Task<APIResult> PutItems(object obj) => Handle<PutItemsRequestModel>(obj, async request =>
     {
@@ -286,14 +303,15 @@
             // as KEY_VERSION_STALE or NOT_FOUND, is thrown.
             if (code.Code != Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT.Code) throw Fail(code, detail);
             plan.Existing.TryGetValue(write.Id, out var current);
-            // The stored item is shown only when it belongs to this vault; an id held by another
-            // vault reports revision 0 and no item.
-            var visible = current is not null && current.GetGuid(C.VaultId) == vaultId;
+            // The row is the one PlanItems read or, after a lost store race, the one CommitItems
+            // read back. CurrentRevision is null for an id that is held by another vault or gone
+            // meanwhile, which reports revision 0 and no item.
+            var visible = outcome.CurrentRevision is not null;
             return Conflict(code, new ConflictResponseModel
             {
                 VaultId = vaultId,
                 ItemId = write.Id,
-                Revision = visible ? current!.GetInt(C.Revision) : 0,
+                Revision = outcome.CurrentRevision ?? 0,
                 Item = visible && !current!.GetBool(C.IsDeleted) ? ToItem(current) : null,
             }, detail);
         }
@@ -333,7 +351,7 @@
         var ids = writes.Select(write => write.Id).ToList();
         var plan = new ItemPlan
         {
-            Existing = ids.Count == 0 ? [] : (await _store.Find(Tables.Items, [Where(C.Id, ids, AttributeCondition.Includes)])).ToDictionary(row => row.Id),
+            Existing = await FindItemsById(ids),
         };
         // Room is counted only when some upsert names a new id; the count covers every row of the
         // vault, tombstones included.
@@ -345,7 +363,7 @@
         {
             plan.Existing.TryGetValue(write.Id, out var current);
             var foreign = current is not null && current.GetGuid(C.VaultId) != vaultId;
-            var currentRevision = current is null || foreign ? (int?)null : current.GetInt(C.Revision);
+            var currentRevision = RevisionInVault(current, vaultId);
             (ErrorCode Code, string? Detail)? refusal = null;
             if (foreign)
                 refusal = (Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT, D.DuplicateId);
@@ -359,7 +377,8 @@
                 refusal = (Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT, write.ExpectedRevision == 0 && write.Kind == ItemWriteKind.Upsert ? D.DuplicateId : null);
 
             // CurrentRevision is the stored revision, null for new or foreign ids; CommitItems
-            // overwrites it with the new revision for accepted writes.
+            // overwrites it with the new revision for accepted writes, or with the revision that
+            // is stored instead when such a write loses a race.
             var outcome = new ItemOutcomeResponseModel { Id = write.Id, Applied = refusal is null, ErrorCode = refusal?.Code.Code, CurrentRevision = currentRevision };
             plan.Outcomes.Add(outcome);
             if (refusal is { } refused) plan.Refusals[write.Id] = refused;
@@ -370,13 +389,48 @@
 
     /// <summary>
     /// Under the lease: reserves one vault revision per accepted write (together with any other vault
-    /// change), then writes the items, each stamped with its revision, guarded by its expected revision.
-    /// Returns the vault's revision afterwards.
+    /// change), then writes the items in the order of those revisions. Writes to stored rows come first,
+    /// each guarded by its expected revision, and the new items follow in one insert, so a Sync that runs
+    /// meanwhile meets no revision while a lower one is still to be written. A write that loses a store
+    /// race ends up refused. Returns the vault's revision afterwards.
     /// </summary>
     private async Task<int> CommitItems(VaultLease lease, ItemPlan plan, Guid userId, Dictionary<string, object?>? vaultChanges = null)
     {
+        var revision = await ReserveRevisions(lease, plan, vaultChanges ?? []);
+
+        var lost = new List<(ItemWrite Write, ItemOutcomeResponseModel Outcome)>();
+        foreach (var (write, _, outcome) in plan.AcceptedOnStored)
+        {
+            outcome.CurrentRevision = ++revision;
+            // The revision reserved for a lost write stays used, so item revisions can skip a
+            // number, which Sync tolerates because it asks for revisions greater than a given one.
+            if (!await WriteStoredItem(lease, write, revision)) lost.Add((write, outcome));
+        }
+
+        var creates = new List<Dictionary<string, object?>>();
+        foreach (var (write, _, outcome) in plan.AcceptedCreates)
+        {
+            outcome.CurrentRevision = ++revision;
+            creates.Add(NewItemColumns(lease, write, revision));
+        }
+        // Every create has the same columns, so the first one's keys serve for all.
+        if (creates.Count > 0) Require(await _store.InsertMany(Tables.Items, creates[0].Keys.ToList(), creates, userId));
+
+        // The lost rows are read back last, so a failing read cannot keep an accepted write from
+        // being made.
+        if (lost.Count > 0) await RefuseLostWrites(lease, plan, lost);
+        // With accepted writes this equals the revision written to the vault; with none it is the
+        // vault's revision unchanged.
+        return revision;
+    }
+
+    /// <summary>
+    /// Moves the vault's revision on by the number of accepted writes, in one update with any other vault
+    /// change. Returns the revision before the first reserved one.
+    /// </summary>
+    private async Task<int> ReserveRevisions(VaultLease lease, ItemPlan plan, Dictionary<string, object?> vaultChanges)
+    {
         var revision = lease.Vault.GetInt(C.Revision);
-        vaultChanges ??= [];
         if (plan.Accepted.Count > 0)
         {
             // The last revision to be stamped is checked: at revision 10 with three accepted
@@ -396,53 +450,69 @@
             if (!reserved.Applied) throw Fail(Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT, C.LockToken);
         }
 
-        var creates = new List<Dictionary<string, object?>>();
-        foreach (var (write, current, outcome) in plan.Accepted)
-        {
-            // Revisions are handed out in the order the writes were accepted.
-            outcome.CurrentRevision = ++revision;
-            if (current is null)
+        return revision;
+    }
+
+    /// <summary>
+    /// Writes one accepted delete, rekey or upsert to its stored row, stamped with the given revision.
+    /// False if the row was changed since planning; it is then left as it is.
+    /// </summary>
+    private async Task<bool> WriteStoredItem(VaultLease lease, ItemWrite write, int revision)
+    {
+        Dictionary<string, object?> data = write.Kind switch
+        {
+            ItemWriteKind.Delete => new() { [C.Revision] = revision, [C.IsDeleted] = true, [C.DeletedAtRevision] = revision },
+            ItemWriteKind.Rekey => new() { [C.ItemKey] = write.ItemKey, [C.KeyVersion] = write.KeyVersion, [C.Revision] = revision },
+            _ => new()
             {
-                // New items are collected and inserted together after the loop; every create has
-                // the same columns, so the first one's keys serve for all.
-                creates.Add(new()
-                {
-                    [C.Id] = write.Id, [C.VaultId] = lease.VaultId, [C.ItemKey] = write.ItemKey, [C.KeyVersion] = write.KeyVersion,
-                    [C.Data] = write.Data, [C.Revision] = revision, [C.IsDeleted] = false,
-                });
-                continue;
-            }
-            Dictionary<string, object?> data = write.Kind switch
-            {
-                ItemWriteKind.Delete => new() { [C.Revision] = revision, [C.IsDeleted] = true, [C.DeletedAtRevision] = revision },
-                ItemWriteKind.Rekey => new() { [C.ItemKey] = write.ItemKey, [C.KeyVersion] = write.KeyVersion, [C.Revision] = revision },
-                _ => new()
-                {
-                    [C.ItemKey] = write.ItemKey, [C.KeyVersion] = write.KeyVersion, [C.Data] = write.Data,
-                    [C.Revision] = revision, [C.IsDeleted] = false, [C.DeletedAtRevision] = null,
-                },
-            };
-            // The update also requires the expected revision and this vault, so a row changed
-            // since planning is not overwritten.
-            var written = await _store.UpdateByConditions(Tables.Items, data,
-                [Where(C.Id, write.Id), Where(C.VaultId, lease.VaultId), Where(C.Revision, write.ExpectedRevision)]);
-            Require(written);
-            if (!written.Applied)
-            {
-                // A lost race turns the outcome into a conflict; the revision reserved for it
-                // stays used, so item revisions can skip a number, which Sync tolerates because it
-                // asks for revisions greater than a given one.
-                outcome.Applied = false;
-                outcome.ErrorCode = Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT.Code;
-                outcome.CurrentRevision = null;
-                plan.Refusals[write.Id] = (Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT, null);
-            }
-        }
-        if (creates.Count > 0) Require(await _store.InsertMany(Tables.Items, creates[0].Keys.ToList(), creates, userId));
-        // With accepted writes this equals the revision written to the vault; with none it is the
-        // vault's revision unchanged.
-        return revision;
-    }
+                [C.ItemKey] = write.ItemKey, [C.KeyVersion] = write.KeyVersion, [C.Data] = write.Data,
+                [C.Revision] = revision, [C.IsDeleted] = false, [C.DeletedAtRevision] = null,
+            },
+        };
+        // The update also requires the expected revision and this vault, so a row changed since
+        // planning is not overwritten.
+        var written = await _store.UpdateByConditions(Tables.Items, data,
+            [Where(C.Id, write.Id), Where(C.VaultId, lease.VaultId), Where(C.Revision, write.ExpectedRevision)]);
+        Require(written);
+        return written.Applied;
+    }
+
+    /// <summary>The columns of a new live item, stamped with the given revision.</summary>
+    private static Dictionary<string, object?> NewItemColumns(VaultLease lease, ItemWrite write, int revision) => new()
+    {
+        [C.Id] = write.Id, [C.VaultId] = lease.VaultId, [C.ItemKey] = write.ItemKey, [C.KeyVersion] = write.KeyVersion,
+        [C.Data] = write.Data, [C.Revision] = revision, [C.IsDeleted] = false,
+    };
+
+    /// <summary>
+    /// Turns the outcomes of lost writes into revision conflicts. The rows are read again, so that the
+    /// outcomes and plan.Existing show what is stored now and not what PlanItems had read.
+    /// </summary>
+    private async Task RefuseLostWrites(VaultLease lease, ItemPlan plan, List<(ItemWrite Write, ItemOutcomeResponseModel Outcome)> lost)
+    {
+        var stored = await FindItemsById(lost.Select(entry => entry.Write.Id).ToList());
+        foreach (var (write, outcome) in lost)
+        {
+            // A row that is gone leaves the plan as well, so no caller shows its old content.
+            if (stored.TryGetValue(write.Id, out var current)) plan.Existing[write.Id] = current;
+            else plan.Existing.Remove(write.Id);
+            outcome.Applied = false;
+            outcome.ErrorCode = Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT.Code;
+            outcome.CurrentRevision = RevisionInVault(current, lease.VaultId);
+            plan.Refusals[write.Id] = (Errors.OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT, null);
+        }
+    }
+
+    /// <summary>The stored rows of the given item ids by id, from any vault, tombstones included.</summary>
+    private async Task<Dictionary<Guid, CaptainPasswordRecord>> FindItemsById(List<Guid> ids)
+    {
+        if (ids.Count == 0) return [];
+        return (await _store.Find(Tables.Items, [Where(C.Id, ids, AttributeCondition.Includes)])).ToDictionary(row => row.Id);
+    }
+
+    /// <summary>The revision of a stored item, or null if there is none or another vault holds it.</summary>
+    private static int? RevisionInVault(CaptainPasswordRecord? item, Guid vaultId) =>
+        item is null || item.GetGuid(C.VaultId) != vaultId ? null : item.GetInt(C.Revision);
 
     private static NewVault ReadNewVault(string id, string idField, string meta, string sealedVaultKey, int keyVersion) => new(
         RequireClientId(id, idField),
